The preferences set is silent about what it does with its pages, so a wrong or incomplete Pages group is hard to explain afterwards. Replacing Source once the pages exist leaves the old pages in place unannounced, and a failure halfway through filling the group leaves a partial list that is never completed. Please make the set report source assignments, page building, skipped rebuilds, stale pages, failures and disposal through standard .NET tracing. Only warnings and errors should be written by default. Apart from the trace output, behaviour must stay as it is, including which exceptions reach the caller.

The Pages group is filled lazily. The handler checks whether the group already has nested sources, returns at once if it does, and otherwise walks Source.NestedSources and adds one page per view. The comment beside that check says outright that the pages stay as built even if Source changes. That is a deliberate choice, but nothing at run time says when it has taken effect, so a person looking at the wrong pages has no trail to follow.

There are three quiet situations worth telling apart. The first is a Source replaced after the pages were made. The second is an expansion while Source is null, which the existing comment admits is a null dereference. The third is the nastiest: an exception after some pages have been added. The group is then no longer empty, so the next expansion returns early and the missing pages never appear, while the only evidence is an exception that something further up may have swallowed.

I use a TraceSource from System.Diagnostics, since this file has no logging facility of its own and the class is in the standard library. It is named after the type, so it can be filtered separately. The default level matters: a TraceSource made with only a name starts switched off, which would make even the warnings invisible. I pass SourceLevels.Warning, so problems are written without any setup, and the routine entries appear only when someone raises the level.

Each kind of entry gets its own numeric id. Listeners can filter on those and a test can assert on them without matching message wording. Source assignment, a completed build and disposal are Information. Each added page and each skipped rebuild are Verbose, because the handler may run often and should not flood a log that is only meant to show the main steps.

The obvious way to detect stale pages in the setter would be to read pagesDummyInfoSource.NestedSources.Count there. I avoid that. The event is called BeforeGetNestedSources, so reading the collection from outside the handler probably raises it, and a diagnostic that triggers a build against the old or null Source would be far worse than no diagnostic. Instead the set remembers the root the pages were made from and how many it added, and the tracing reads only those two fields.

The stale check compares the incoming value with the root used for the build, not with the previous value of source. Take root A with three views, already expanded. Assigning root B today stores B and forwards it to the General page, and says nothing about the three pages still belonging to A. With the new code the same assignment does the same work but first writes a warning that three pages still belong to A. Assigning A again gives no warning, because the pages do match it; a comparison with the previous value would have complained there.

If no page has been added, a changed Source is not a problem, since the next expansion still finds the group empty. The warning therefore also requires a count above zero. This keeps normal start-up clean: the main window creates the set and assigns Source straight afterwards, which yields one Information entry that the default level suppresses. An expansion over a root with no views reports zero pages and, as now, tries again the next time.

For failures I move the loop into its own method and have the handler call it inside a try block. The catch writes one Error entry with the number of pages added, the root and the full exception, then rethrows with a bare throw so that the caller gets the same exception object. I do not clear the partial group or turn the null case into a different exception; either would change behaviour under cover of a logging request. Keeping the loop in a separate method also leaves its frame in the stack trace when the handler rethrows.

With Source null, expansion today ends in a NullReferenceException that carries no word about the preferences set. Under the new code the same exception still escapes, preceded by an error that says zero pages were added and shows the root as (null). If the third of five views fails before its page is added, the entry says two pages were added. A later expansion then takes the early return and writes a Verbose entry with the same count, so the two entries together explain the short list.

Type names alone would not help in the source entries, as the old and new roots are probably of the same class. I add the runtime identity hash to the type name, taken through RuntimeHelpers so that no overridden hash code is called. It is not guaranteed to be unique, but it is good enough to follow one instance through a log. I do not print titles of the views, because reading more of their properties could have effects I would have to check first.

Disposal gets an entry as well. Pages are created with the parameterless constructor and never handed to the components container, so disposing that container does not reach them. I only report how many there are; taking over their lifetime is a separate decision. The entry sits inside the existing condition, so a call with disposing false writes nothing. One cost to accept is that the remembered root stays referenced after a replacement, until the set itself goes away or the pages are built again.

A test should attach a listener, raise the level to Verbose and check the ids in order for an assignment followed by an expansion. It should then replace the root and expect exactly one warning, restore the first root and expect none. For the null root it should check both the Error entry and that NullReferenceException still escapes. A run at the default level should show that ordinary use writes nothing. All of this depends on the TRACE symbol being defined for the build, which is the usual project default but is worth confirming.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using CalbeVel.InfoSources.Base;
 using CalbeVel.InfoViews.Base;
@@ -13,6 +14,19 @@
 {
 	class SettingsInfoSet : DummyInfoSource 
 	{
+		// Warnings and errors are written by default. Raise the level of this source to see the
+		// Information and Verbose entries too.
+		static readonly TraceSource settingsTrace =
+			new TraceSource( typeof( SettingsInfoSet).FullName, SourceLevels.Warning);
+
+		const int SourceSetId = 1;
+		const int PagesStaleId = 2;
+		const int PagesBuiltId = 3;
+		const int PagesKeptId = 4;
+		const int PageAddedId = 5;
+		const int PagesFailedId = 6;
+		const int DisposingId = 7;
+
 		public SettingsInfoSet()
 		{
 			InitializeComponent();
@@ -37,6 +51,7 @@
 
 			set 
 			{
+				this.TraceSourceChange( value);
 				this.source = value;
 				// Works because infoRootSettings is created by InitializeComponent in both
 				// constructors.
@@ -46,10 +61,40 @@
 
 		DummyInfoSource pagesDummyInfoSource;
 
+		// The root the pages were made from and how many were added. Kept for tracing, which must
+		// not read pagesDummyInfoSource.NestedSources: that could itself start a build.
+		RootInfoViewSource pagesSource;
+		int builtPageCount;
+
+		void TraceSourceChange( RootInfoViewSource value)
+		{
+			settingsTrace.TraceEvent( TraceEventType.Information, SourceSetId,
+				"Source changes from {0} to {1}.", DescribeInstance( this.source), DescribeInstance( value));
+
+			if ( this.builtPageCount > 0 && ! object.ReferenceEquals( value, this.pagesSource))
+			{
+				settingsTrace.TraceEvent( TraceEventType.Warning, PagesStaleId,
+					"Source is now {0}, but the {1} page(s) already built still belong to {2}.",
+					DescribeInstance( value), this.builtPageCount, DescribeInstance( this.pagesSource));
+			}
+		}
+
+		static string DescribeInstance( object instance)
+		{
+			if ( instance == null )
+				return "(null)";
+
+			return string.Format( "{0}#{1:X8}", instance.GetType().FullName,
+				System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode( instance));
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing && (components != null) )
 			{
+				settingsTrace.TraceEvent( TraceEventType.Information, DisposingId,
+					"Disposing; {0} page(s) are not owned by the components container.",
+					this.builtPageCount);
 				components.Dispose();
 			}
 			base.Dispose( disposing );
@@ -95,7 +140,35 @@
 			// Fills the group only while it is empty. After that, the pages stay as built even if
 			// Source changes.
 			if ( ! ( pagesDummyInfoSource.NestedSources.Count == 0 )) 
+			{
+				settingsTrace.TraceEvent( TraceEventType.Verbose, PagesKeptId,
+					"Pages group kept as built with {0} page(s).", this.builtPageCount);
 				return;
+			}
+
+			try
+			{
+				this.BuildPages();
+			}
+			catch ( Exception ex )
+			{
+				// Pages added so far stay in the group, so the check above keeps later expansions
+				// from adding the missing ones.
+				settingsTrace.TraceEvent( TraceEventType.Error, PagesFailedId,
+					"Building the Pages group from {0} failed after {1} page(s): {2}",
+					DescribeInstance( this.pagesSource), this.builtPageCount, ex);
+				throw;
+			}
+
+			settingsTrace.TraceEvent( TraceEventType.Information, PagesBuiltId,
+				"Pages group built from {0} with {1} page(s).",
+				DescribeInstance( this.pagesSource), this.builtPageCount);
+		}
+
+		private void BuildPages()
+		{
+			this.pagesSource = this.Source;
+			this.builtPageCount = 0;
 			
 			// Source must be set before Pages is expanded; otherwise this dereferences null.
 			foreach ( InfoViewSource vs in Source.NestedSources )
@@ -106,6 +179,9 @@
 				page.ViewSource = vs;
 				
 				this.pagesDummyInfoSource.NestedSources.Add( page);
+				this.builtPageCount++;
+				settingsTrace.TraceEvent( TraceEventType.Verbose, PageAddedId,
+					"Page {0} added for {1}.", this.builtPageCount, DescribeInstance( vs));
 			}
 		}
 		#region Component Designer generated code
